A character that lands on the upper half of a spring while its cooldown is still running, or while its controller turns the launch down, gets no bounce. If it then stays on the spring, it never gets one, however long it waits, and has to step off and come back. The spring feels broken at that point. Such a character should bounce as soon as the cooldown is over and its controller accepts, provided it is still on the upper half. Entries from below must stay ignored, and a collider that has been launched must not bounce again without a new entry.

The whole decision sits in OnTriggerEnter today. It filters by layer, finds the motor, compares server time with the stored time for that motor, checks that the nearest point is not below the sphere center, and finally asks the controller to apply the launch. Each of those steps answers a failure with a plain return. Unity raises that message once per entry, so whatever the method decides at that instant is final until the collider leaves and enters again.

For the layer filter and the missing motor that is right, because time does not change the answer. For the cooldown it is wrong, because a cooldown is temporary by definition. The controller's refusal is probably temporary too, and the present comment already says a rejected entry may try again, only it ties that to the next trigger entry. A character resting on the spring produces no next entry, so the promise is empty exactly where it matters.

Take a motor launched at server time 10.00 with a cooldown of 0.25 seconds, which gives a next allowed time of 10.25. It clips something low, drops back and enters at 10.20. Under the present lines 10.20 is less than 10.25, the method returns, and nothing looks at that motor again while it stays inside; at 11 or at 60 it is still standing there. With the new behaviour the entry at 10.20 is remembered, and the first physics step at which server time reads 10.25 or later launches it, because the comparison is strict.

The obvious shortcut is to run the same method from OnTriggerStay for everyone. I reject it for two reasons. A launched character held inside the sphere, say under a low ceiling, would be launched again every time the cooldown ran out, where today one entry gives at most one launch. Worse, a character jumping up through the sphere from below would be caught: its first contact is under the center and ignored, but once its collider contains the center, ClosestPoint returns the center itself, which passes the height check and launches straight up.

So the spring needs to remember which entries are owed a launch. I keep a set of colliders that came in on the upper half and were refused, and the stay handler only looks at members of that set. A collider that was launched is not in it, and neither is one that entered from below. Leaving the trigger removes the collider, so a wait never outlives the visit that caused it.

This forces one change of order. Today the cooldown is tested before the height of the contact. If I kept that, an entry from below during the cooldown would be refused for the cooldown, recorded as waiting, and launched later when the body reaches the center. The contact has to be judged first, and only an upper-half contact may go on to the cooldown and the controller. For a single entry the order makes no difference to the outcome, since failing either test means no launch.

That leads me to split the work. One method handles a contact, one works out the launch direction or reports that the contact is below the center, and one attempts the launch and reports whether it happened. The contact handler starts by removing the collider from the waiting set and puts it back only when the attempt fails. Every early return therefore ends the wait without its own cleanup, including a layer that stops matching the mask while the character stands there.

The direction is computed afresh on each retry rather than stored at entry, because the character can move while it waits. With the center at (0,0,0), an entry at nearest point (1,1,0) would launch along (0.71,0.71,0), about (10.6,10.6,0) at speed 15. If the character has shifted to (0,1,0) by the time the cooldown ends, it should go straight up at (0,15,0), and it does. If it has slid to (1,-0.2,0), the contact is below the center, the wait is dropped and there is no launch. The arithmetic and the exactly level case stay as they are.

A motor may own several colliders, and the cooldown is kept per motor. If two of them are waiting and one gets the launch, the other would still be owed one and could fire again after the next cooldown. When a launch is accepted I therefore clear every waiting collider under that motor's transform. A different collider of the same motor that enters after the launch and during the cooldown still counts as its own entry. It bounces only if it is still on the upper half when the time is up, which I think is the correct reading, since a fresh entry after the cooldown launches it already.

Colliders that are destroyed or disabled inside the trigger do not report an exit. A destroyed one can linger in the set but can no longer raise a stay message, so it cannot launch anything, and the same cleanup after an accepted launch discards it. A disabled one that comes back inside the sphere raises a new entry, and that entry decides its state from scratch, so an old record has no influence.

On the network side little moves. The sound RPC is still sent only by the server and only after an accepted launch, so waiting makes no noise. What does change is that a refusing controller is now asked again on each physics step while the character stays on the upper half, instead of once. I expect TryApplyPlayerLaunch to do nothing when it returns false, but that has to be checked. It also has to be confirmed that stay messages keep arriving for a motor that stands perfectly still, since a sleeping body could stop them.

Nothing is asked of scenes or callers. The hero setup code adds the component and narrows targetMask to the hero's layer by field name, and that field keeps its name and meaning. The handlers are private Unity messages, so no public surface changes. The descriptive text at the top and the comment about rejected entries need rewording, because the retry no longer depends on a new entry.

A test should pin down the refused entry first: enter above the center during the cooldown, send stay messages before and after it ends, and expect exactly one launch. Beside it belong a controller that refuses and then accepts, an entry from below that later contains the center and gets nothing, a launched collider that stays without a second bounce, an exit during the wait followed by no launch, and two colliders of one motor waiting together that yield a single launch.

@@ -3,7 +3,9 @@
  * they touch its upper half. Layer filtering, the per-motor cooldown on server time, the
  * controller's accept check and the server-sent sound RPC follow the same steps as JumpPad. The
  * launch direction here runs from the sphere center toward the nearest point of the entering
- * collider. In the editor it draws the scaled sphere with an upward marker.
+ * collider. An upper-half entry that is refused is tried again while the collider stays inside,
+ * until it launches, drops below the center or leaves. In the editor it draws the scaled sphere
+ * with an upward marker.
  */
 using System.Collections.Generic;
 using TorreTo.Audio;
@@ -38,6 +40,11 @@
 
 	private readonly Dictionary<int, double> _nextTriggerTimeByMotor = new();
 
+	/// <summary>
+	/// Colliders inside the trigger whose upper-half entry was refused and is still owed a launch.
+	/// </summary>
+	private readonly HashSet<Collider> _waitingColliders = new();
+
 	private void Awake()
 	{
 		_sphereCollider = GetComponent<SphereCollider>();
@@ -51,6 +58,27 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		HandleContact(other);
+	}
+
+	private void OnTriggerStay(Collider other)
+	{
+		// Only refused entries are tried again, so a launched collider gets no second bounce
+		// without a new entry, and one that came in from below stays ignored.
+		if (_waitingColliders.Contains(other))
+			HandleContact(other);
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		_waitingColliders.Remove(other);
+	}
+
+	private void HandleContact(Collider other)
+	{
+		// Cleared first, so every early return below also ends the wait.
+		_waitingColliders.Remove(other);
+
 		if ((targetMask.value & (1 << other.gameObject.layer)) == 0)
 			return;
 
@@ -58,25 +86,21 @@
 		if (motor == null)
 			return;
 
+		if (!TryGetLaunchDirection(other, out Vector3 launchDirection))
+			return;
+
+		if (TryLaunch(motor, launchDirection))
+			StopWaiting(motor);
+		else
+			_waitingColliders.Add(other);
+	}
+
+	private bool TryLaunch(KinematicCharacterController.KinematicCharacterMotor motor, Vector3 launchDirection)
+	{
 		int motorId = motor.GetInstanceID();
 		double now = GetCurrentServerTime();
 		if (_nextTriggerTimeByMotor.TryGetValue(motorId, out double nextAllowedTime) && now < nextAllowedTime)
-			return;
-
-		// World-space sphere center; ClosestPoint on the other collider then gives its point
-		// nearest to that center.
-		Vector3 center = transform.TransformPoint(_sphereCollider.center);
-		Vector3 closestPoint = other.ClosestPoint(center);
-		// Contacts below the center are ignored, so only the top half launches. A contact exactly
-		// level with the center still counts.
-		if (closestPoint.y < center.y)
-			return;
-
-		Vector3 launchDirection = closestPoint - center;
-		// Example: center (0,0,0) and closest point (1,1,0) give direction (0.71,0.71,0), so speed
-		// 15 launches at about (10.6,10.6,0). If the other collider contains the center,
-		// ClosestPoint returns the center itself and the launch goes straight up.
-		launchDirection = launchDirection.sqrMagnitude > 0.0001f ? launchDirection.normalized : Vector3.up;
+			return false;
 
 		PlayerLaunchData launchData = new PlayerLaunchData(
 			launchDirection * Mathf.Max(0f, launchSpeed),
@@ -86,15 +110,42 @@
 			resetVerticalVelocity);
 
 		if (!motor.CharacterController.TryApplyPlayerLaunch(launchData))
-			return;
+			return false;
 
 		// The cooldown is stored only after the controller accepts the launch, so a rejected entry
-		// can try again on the next trigger entry.
+		// can try again on the next physics step it spends inside.
 		_nextTriggerTimeByMotor[motorId] = now + Mathf.Max(0f, reapplyCooldown);
 
 		if (IsServer)
 			PlaySoundClientRpc();
 
+		return true;
+	}
+
+	private bool TryGetLaunchDirection(Collider other, out Vector3 launchDirection)
+	{
+		// World-space sphere center; ClosestPoint on the other collider then gives its point
+		// nearest to that center.
+		Vector3 center = transform.TransformPoint(_sphereCollider.center);
+		Vector3 closestPoint = other.ClosestPoint(center);
+		launchDirection = closestPoint - center;
+		// Contacts below the center are ignored, so only the top half launches. A contact exactly
+		// level with the center still counts.
+		if (closestPoint.y < center.y)
+			return false;
+
+		// Example: center (0,0,0) and closest point (1,1,0) give direction (0.71,0.71,0), so speed
+		// 15 launches at about (10.6,10.6,0). If the other collider contains the center,
+		// ClosestPoint returns the center itself and the launch goes straight up.
+		launchDirection = launchDirection.sqrMagnitude > 0.0001f ? launchDirection.normalized : Vector3.up;
+		return true;
+	}
+
+	private void StopWaiting(KinematicCharacterController.KinematicCharacterMotor motor)
+	{
+		// A motor can own several colliders; one launch settles the waiting entries of all of them.
+		// Destroyed colliders never report an exit, so they are dropped here as well.
+		_waitingColliders.RemoveWhere(waiting => waiting == null || waiting.transform.IsChildOf(motor.transform));
 	}
 
 	[Rpc(SendTo.Everyone)]
